The level-select screen can only change pages by touch swipes or by clicking the on-screen previous/next buttons. In the editor and in desktop builds there is no keyboard way to move between the six pages, and getting to the last page takes several clicks. Add keyboard paging: the arrow keys should step pages the same way the buttons do, and Home/End should jump to the first or last page.

Paging is driven from two places today. Update only reads input when `Input.touchCount == 1`, where swipe distance and hold time decide whether `curPageIndex` moves. ClickNextPageBtn and ClickPreviousPageBtn, wired to the two page buttons, each play the click sound, disable `canvasgroup.interactable`, step `curPageIndex`, set `targetPagePos` from `pageArray` and recolour the dots. Nothing reads the keyboard. On a machine without touch, the only way through the pages is the two buttons. From page 0 to page 5 that means five clicks, each waiting for the tween.

The arrow keys can simply call ClickNextPageBtn and ClickPreviousPageBtn, so they behave exactly like the buttons: same sound, same interactable lockout, same dot update. I only fire them when a step is actually possible (`curPageIndex<pageNum-1` for Right, `curPageIndex>0` for Left). The buttons are disabled at those edges by the end of Update, so a key press at an edge should stay silent rather than play a click that moves nothing. Home and End need a jump to an arbitrary page, which the button handlers cannot do, so I add a small helper. It does what they do, but sets `curPageIndex` directly. I keep the helper private and leave the existing handlers untouched, because the scene setup passes them to the buttons as click callbacks.

The key handling runs once per frame from Update, right after SwitchSceneDark. It ignores input while `isDraged` is true, so a key cannot fight an active swipe; the touch code sets `targetPagePos` on release anyway. It also ignores input while `isSwitchCnt` is true, so a page change cannot kick off during the 0.3 s fade before GameOn loads. The existing per-frame tween toward `targetPagePos` and the "within 0.0002" check that restores `canvasgroup.interactable` then work unchanged, because the new code only sets the same fields the buttons set. Only one key is handled per frame, through an else-if chain, so pressing Left and Right together cannot cancel out in odd ways.

Some examples. On page 2 with Right pressed, nothing happens today. With the new code `curPageIndex` becomes 3, `targetPagePos` becomes `pageArray[3]`, which is 0.6, and dot 3 turns white. On page 1, pressing End today does nothing. With the new code the view goes straight to page 5 with `targetPagePos` 1. On page 5, pressing Right or End does nothing and plays no sound, matching the disabled next button. Pressing Home on page 0 is likewise a no-op.

A test should put the list on a known page, for example page 1, which is what the current save data gives. It should then simulate End and check that the white dot is index 5 and that the scroll position settles at 1. After that, Left should give page 4, and Right at page 5 should leave the page unchanged. Touch behaviour and the level-button unlock state are not touched, so the existing assertions on `completeText` and on level interactability still hold.

@@ -198,6 +198,41 @@
 		targetPagePos=pageArray[curPageIndex];
 		SetPageDots();
 	}
+	/// <summary>
+	/// Keyboard paging for editor and desktop builds: Left/Right step like the page buttons,
+	/// Home/End jump to the first or last page. Ignored while a touch is held or a level is loading.
+	/// </summary>
+	void  HandleKeyboardPaging()
+	{
+		if(isDraged || isSwitchCnt)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow) && curPageIndex<pageNum-1)
+		{
+			ClickNextPageBtn();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && curPageIndex>0)
+		{
+			ClickPreviousPageBtn();
+		}
+		else if(Input.GetKeyDown(KeyCode.Home) && curPageIndex!=0)
+		{
+			JumpToPage(0);
+		}
+		else if(Input.GetKeyDown(KeyCode.End) && curPageIndex!=pageNum-1)
+		{
+			JumpToPage(pageNum-1);
+		}
+	}
+	void  JumpToPage(int page)
+	{
+		SoundController.data.PlayButtonClicked();
+		canvasgroup.interactable=false;
+		curPageIndex=page;
+		targetPagePos=pageArray[curPageIndex];
+		SetPageDots();
+	}
 	public void  OnEndDrag (PointerEventData eventData)
 	{
 		
@@ -318,6 +353,7 @@
 	void  Update () 
 	{  
 		SwitchSceneDark();
+		HandleKeyboardPaging();
 		// Only single-finger input is read; the tweening below still runs with zero or several
 		// touches.
 		if (Input.touchCount == 1)
